The download inactivity timeout does not measure inactivity. It counts from the moment of sending, so a large download that is still arriving is cut off with ERROR after 20 seconds, while a form request that goes silent is never given up at all. Both Request overloads should give up only when no data has moved in either direction for the configured time, and form requests should report FILE_NOT_FOUND and TOKEN_EXPIRED like the others. A request that times out or is replaced by a newer call should also stop using the network. Existing calls must keep compiling.

The field is called m_DownloadInactivityTimeout and the text handed to the handler says the inactivity timeout was reached, but the loop measures something else. elapsedTime starts at zero when the request is sent, grows by Time.deltaTime every frame and is never set back. What it enforces is a ceiling on total duration. On a good connection nobody can tell the two apart, but on a slow one a healthy transfer is treated as a dead one.

With the default of 20, take a download that receives some bytes every frame and needs 45 seconds. Under the present loop elapsedTime reaches 20 while data is still arriving, the handler gets ERROR and the coroutine ends. Measured as idle time, the counter goes back to zero each time the byte count changes, so it stays near zero for the whole 45 seconds and the download completes with SUCCESS.

The form overload has the opposite fault. Its coroutine yields on request.Send() and has no limit of its own, so if the connection goes quiet without an error, the handler may simply never hear anything. It also flattens every non-empty error text to ERROR, whereas the headers coroutine sorts such texts into FILE_NOT_FOUND, TOKEN_EXPIRED or ERROR. A caller using a form therefore cannot tell an expired token from any other failure.

Looking at the two coroutines side by side, the form version is hardly a different request. It issues a GET, copies the form's headers onto it, and reports through the same kind of handler. The headers coroutine already does exactly that when it has no post data. I could copy the idle loop and the sorting into the form version, but that would leave two loops to keep in step, and the present gap is what comes of having two. I prefer to let the form overload pass its headers and a null body to the one remaining coroutine.

That keeps the wire behaviour as it is: the form's fields are not sent today and they are still not sent. It is an odd property of that overload, but changing it would alter what a server receives, which is a separate decision. I keep a comment about it in the form overload, where the headers are now picked out.

For the idle measurement I compare the sum of uploadedBytes and downloadedBytes with the value from the previous poll. Counting both directions matters because a request with post data may spend its first seconds only sending, and a check on received bytes alone would call that silence. Progress fractions are a weaker signal, since they depend on the total size being known. A byte count changes whenever anything moves.

Waiting for a server to begin answering still counts as idle, so a server that never responds to a plain GET is given up after 20 seconds, just as now. A connection that delivers its last byte at 5 seconds is different: today it fails at 20 seconds after sending, and in future it fails at about 25. That later failure follows directly from what the timeout is meant to be, and the summary on the field has to say so.

One consequence I accept is that a server dripping a byte now and then can keep a request alive indefinitely. A second limit on total time would close that, but it would bring back the ceiling that causes the trouble, and it would need its own setting. I also stay with Time.deltaTime, so the count stands still whenever the game's time scale is zero, as it does today.

The other half of the problem is what happens to a request nobody waits for any longer. On timeout the present code calls the handler and leaves the coroutine without aborting the UnityWebRequest. When a newer call arrives, StopCoroutine ends the polling, but nothing there tells the transfer itself to stop. With longer downloads now allowed to run, replaced requests would compete with their successors for bandwidth, so ending them belongs to the same piece of work.

To do that, each overload needs to remember its request rather than its coroutine. A small slot object per overload does it: cancelling aborts and disposes whatever the slot holds and empties it. The slot has to be an object because an iterator method cannot take a ref parameter. Two slots preserve the present rule that a headers call never disturbs a pending form call, or the reverse.

With the request in the slot I no longer need the Coroutine handles. After each yield the coroutine checks whether the slot still holds its own request and leaves quietly if not, before it touches an object that has been disposed. The handler of a replaced request is still never called. The request is created and given its headers inside the coroutine as before, so a header rejected by Unity surfaces in the same place as today.

The delicate case is a handler that starts another request on the same overload, for instance a retry after ERROR. At that moment the slot still holds the old request, so the new call cancels it and stores its own. When control returns to the old coroutine, it must not release the newcomer. For that reason the finishing step compares the request with the slot's content and does nothing when they differ. The connection error branch also has to stop leaving early, so that it reaches this step too, with or without a handler.

The public signatures stay as they are. ApplicationManager calls the overload with headers, a null body and a handler, and it still binds to the same method with the same arguments; AssetBundleManager only reads CacheInvalidationParam, which is untouched. Callers of the form overload, if they compare against ERROR alone, should be checked, because some failures will now reach them as FILE_NOT_FOUND or TOKEN_EXPIRED.

Tests should pin down four things against a local test server. A transfer that keeps moving for longer than the timeout ends in SUCCESS on both overloads. One that goes silent reports ERROR once the timeout has passed since the last byte, also on both. A second call on one overload silences the first handler but leaves a pending call on the other overload alone. And a handler that issues a new request from inside its own callback gets that request's result, which would fail if the finishing step released the wrong one.

@@ -2,9 +2,10 @@
  * Singleton that runs HTTP requests as coroutines and reports each outcome to an Action taking an
  * EAsyncResult, a text and the raw bytes. Init builds a cache-busting query once, and either
  * Request overload can append it to a URL that has no query yet. Each Request overload keeps its
- * own coroutine slot, so a new call cancels only the pending request of that same overload. The
- * headers coroutine sorts error text into FILE_NOT_FOUND, TOKEN_EXPIRED or ERROR. The ping helpers
- * let a caller wait on a WWW and then judge its result.
+ * own slot, so a new call cancels only the pending request of that same overload. Both run the
+ * same coroutine, which gives up on a transfer that stops moving and sorts error text into
+ * FILE_NOT_FOUND, TOKEN_EXPIRED or ERROR. The ping helpers let a caller wait on a WWW and then
+ * judge its result.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,12 @@
 {
 	const string CACHE_INVALIDATION_PARAM = "?v=";
 	string m_CacheInvalidationParam=null;
-	Coroutine m_RequestHeadersCoroutine=null;
-	Coroutine m_RequestFormCoroutine=null;
+	readonly RequestSlot m_HeadersSlot = new RequestSlot();
+	readonly RequestSlot m_FormSlot = new RequestSlot();
 	/// <summary>
-	/// Counted in frame time (Time.deltaTime) from the moment of sending. When it is reached, the
-	/// headers request reports ERROR and stops; the default is 20 seconds.
+	/// Longest time a request may go without moving a byte in either direction, counted in frame
+	/// time (Time.deltaTime). When it is reached, the request reports ERROR and is aborted; the
+	/// default is 20 seconds.
 	/// </summary>
 	public float m_DownloadInactivityTimeout = 20;
 
@@ -31,6 +33,38 @@
 	#region Accessors
 	public string CacheInvalidationParam { get { return m_CacheInvalidationParam; }}
 	#endregion
+
+	/// <summary>
+	/// Holds the request that one Request overload is waiting for, or null when there is none.
+	/// </summary>
+	class RequestSlot
+	{
+		public UnityWebRequest Pending = null;
+
+		/// <summary>
+		/// Ends the pending request, if any. Aborting has no effect on one that is already done.
+		/// </summary>
+		public void Cancel()
+		{
+			if (Pending != null)
+			{
+				Pending.Abort();
+				Pending.Dispose();
+				Pending = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases aRequest, unless a newer request has already taken its place.
+		/// </summary>
+		public void Finish(UnityWebRequest aRequest)
+		{
+			if (Pending == aRequest)
+			{
+				Cancel();
+			}
+		}
+	}
 
 	/// <summary>
 	/// aHeaders must be non-null. Only missing keys are added, so a caller that already set
@@ -70,15 +104,10 @@
 			aUrl += m_CacheInvalidationParam;
 		}
 
-		// Stopping the previous coroutine drops that request silently, and its handler is never
-		// called. Requests made through the form overload use a separate slot and are unaffected.
-		if (m_RequestHeadersCoroutine != null)
-		{
-			StopCoroutine(m_RequestHeadersCoroutine);
-			m_RequestHeadersCoroutine = null;
-		}
-
-		m_RequestHeadersCoroutine = StartCoroutine(ExecuteRequest(aUrl, aHeaders, aPostData, aResponseHandler));
+		// Cancelling drops the previous request silently, and its handler is never called.
+		// Requests made through the form overload use a separate slot and are unaffected.
+		m_HeadersSlot.Cancel();
+		StartCoroutine(ExecuteRequest(m_HeadersSlot, aUrl, aHeaders, aPostData, aResponseHandler));
 	}
 
 	public void Request(string aUrl, WWWForm aFormData = null, Action<EAsyncResult, string, byte[]> aResponseHandler = null, bool aUseCacheInvalidation = false)
@@ -88,16 +117,15 @@
 			aUrl += m_CacheInvalidationParam;
 		} 
 
-		if (m_RequestFormCoroutine != null)
-		{
-			StopCoroutine(m_RequestFormCoroutine);
-			m_RequestFormCoroutine = null;
-		}
-
-		m_RequestFormCoroutine = StartCoroutine(ExecuteRequest(aUrl, aFormData, aResponseHandler));
-	}
-
-	IEnumerator ExecuteRequest(string aUrl, Dictionary<string, string> aHeaders, byte[] aPostData = null, Action<EAsyncResult, string, byte[]> aResponseHandler = null)
+		// Only the form's headers are copied onto a GET request; the form fields themselves are
+		// not sent.
+		Dictionary<string, string> headers = (aFormData != null) ? aFormData.headers : null;
+
+		m_FormSlot.Cancel();
+		StartCoroutine(ExecuteRequest(m_FormSlot, aUrl, headers, null, aResponseHandler));
+	}
+
+	IEnumerator ExecuteRequest(RequestSlot aSlot, string aUrl, Dictionary<string, string> aHeaders, byte[] aPostData = null, Action<EAsyncResult, string, byte[]> aResponseHandler = null)
 	{
 		EAsyncResult requestResult = EAsyncResult.SUCCESS;
 
@@ -123,24 +151,44 @@
 			}
 		}
 
+		aSlot.Pending = www;
+
 		AsyncOperation operation = www.Send();
-		float elapsedTime = 0;
-		// Polled once per frame. The elapsed time counts from the send, not from the last received
-		// byte.
+		float idleTime = 0;
+		ulong transferredBytes = 0;
+		// Polled once per frame. The idle time starts again whenever a byte was sent or received
+		// since the previous poll.
 		while (!operation.isDone)
 		{
-			elapsedTime += Time.deltaTime;
-
-			if (elapsedTime >= m_DownloadInactivityTimeout)
+			ulong currentBytes = www.uploadedBytes + www.downloadedBytes;
+
+			if (currentBytes != transferredBytes)
+			{
+				transferredBytes = currentBytes;
+				idleTime = 0;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+			}
+
+			if (idleTime >= m_DownloadInactivityTimeout)
 			{
 				if (aResponseHandler != null)
 				{
 					aResponseHandler(EAsyncResult.ERROR, " WebRequestManager::ExecuteRequest error : m_DownloadInactivityTimeout reached!", www.downloadHandler.data);
 				}
 				operation = null;
+				aSlot.Finish(www);
 				yield break;
 			}
 			yield return null;
+
+			// A newer call has cancelled this request, which is disposed and must not be read.
+			if (aSlot.Pending != www)
+			{
+				yield break;
+			}
 		}
 
 		if (www.isError)
@@ -150,7 +198,6 @@
 			{
 				aResponseHandler(EAsyncResult.ERROR, " WebRequestManager::ExecuteRequest error : " + www.error, www.downloadHandler.data);
 				operation = null;
-				yield break;
 			}
 		}
 		else
@@ -202,12 +249,15 @@
 				operation = null;
 			}
 		}
+
+		// The handler may have started the next request, which then holds the slot and stays.
+		aSlot.Finish(www);
 	}
 
 	public void PerformLegoIDWebRequest(string aUrl, Dictionary<string, string> aHeaders, byte[] aPostData = null, Action<EAsyncResult, string, byte[]> aResponseHandler = null)
 	{
 		// requestResult stays SUCCESS unless the SDK response carries a non-empty ErrorMessage,
-		// which is sorted with the same substring rules as the headers coroutine. Nothing is
+		// which is sorted with the same substring rules as the Request overloads. Nothing is
 		// reported when the SDK passes a false result.
 		EAsyncResult requestResult = EAsyncResult.SUCCESS;
 
@@ -248,56 +298,6 @@
 
 	void ManageFinishedRequest(string aUrl , Dictionary<string,string> aHeaders, WWW request, Action<EAsyncResult, string, byte[]> aResponseHandler = null)
 	{
-	}
-
-	IEnumerator ExecuteRequest(string aUrl, WWWForm aFormData = null, Action<EAsyncResult, string, byte[]> aResponseHandler = null)
-	{
-		EAsyncResult requestResult = EAsyncResult.SUCCESS;
-
-		UnityWebRequest request = null;
-
-		// Only the form's headers are copied onto a GET request; the form fields themselves are
-		// not sent.
-		request = UnityWebRequest.Get(aUrl);
-
-		if (aFormData != null)
-		{
-			foreach (KeyValuePair<string, string> header in aFormData.headers)
-			{
-				request.SetRequestHeader(header.Key, header.Value);
-			}
-		}
-
-		yield return request.Send();
-
-		if (request.isError)
-		{
-			// If the callback isn't null, notify about the error
-			if (aResponseHandler != null)
-			{
-				aResponseHandler(EAsyncResult.ERROR, " WebRequestManager::ExecuteRequest error : " + request.error, request.downloadHandler.data);
-			}
-		}
-		else
-		{
-			if ( (!request.isDone) || !string.IsNullOrEmpty(request.error) )
-			{
-				if (!string.IsNullOrEmpty(request.error) || !request.isDone)
-				{
-					requestResult = EAsyncResult.ERROR;
-				}
-			}
-
-			// If the callback isn't null, notify that the server notified a response
-			if (aResponseHandler != null)
-			{
-				// When the request is not done, the handler gets the enum name "ERROR" as text
-				// instead of the response text.
-				aResponseHandler(requestResult, (request.isDone ? request.downloadHandler.text : EAsyncResult.ERROR.ToString()), request.downloadHandler.data);
-			}
-		}
-
-		request.Dispose();
 	}
 
 	/// <summary>
